The debug page switches API environments and the proxy flag without any care for failure. If refreshing the URLs fails, or the shared web API service could not be resolved, the exception escapes an async void handler and takes the app down. The new level or proxy flag also stays written while the URLs were never refreshed. A failed switch should leave the app on the environment and proxy setting that were working before. The user should see a message saying what failed. The label and checkbox should keep matching what is really in use.

Each environment handler (Production_Clicked, Staging_Clicked, Debug_Clicked) asks for confirmation with ShowDialog. It then writes the chosen level to TorvaNia.RxWebApi.WebApi.ProductionLevel and to AppConfigs.ProductionLevel, calls WebApi.UpdateUrls() on the static IWebApi, and sets ActiveAPIUrl.Text to the matching URL. Nothing in that sequence is guarded. The handlers are async void, so any exception thrown by UpdateUrls has no awaiting caller. It goes to the synchronization context, which on Xamarin.Forms means the app crashes.

A crash on a debug screen might look harmless, but this page is also how someone moves a build from one backend to another. If UpdateUrls throws after both ProductionLevel properties have been written, the process may survive, for example when a global handler swallows the exception. The configuration then claims the new environment while the API service is still pointing at the old URLs, or at a half-updated set of them. The label still shows the old URL, because the ActiveAPIUrl.Text assignment comes after the failing call. Label, configuration and service then disagree, and nothing tells the user.

The static WebApi field is resolved once with DependencyService.Get<IWebApi>(). That call returns null when nothing is registered for the interface, which can happen on a platform or test setup where the implementation was not registered. In that case every handler fails with a NullReferenceException at WebApi.UpdateUrls(). That happens only after the levels have been overwritten, which is the same inconsistent state as before.

The proxy handler has the same shape. It writes "UseProxy" through MiscUtils.UpdateAppProperty, then calls WebApi.UpdateUrls() unguarded. A failure there leaves the stored flag and the checkbox saying one thing and the URLs another. Because the flag is stored, the constructor re-seeds the checkbox from it on the next visit, so the wrong value sticks around.

The three environment handlers repeat the same four statements, and the code comments already say that Staging and Debug keep the order Production uses. So I pull the switch into one private helper that takes the level and a display name and returns whether the switch took effect. Each handler keeps its own confirmation dialog and its own label text. It only sets ActiveAPIUrl.Text when the helper returns true. The cancel path stays exactly as it is, so the comment about Cancel leaving everything untouched stays true. The comment about the write order moves into the helper, where the writes now live.

Inside the helper, a null WebApi is checked first. In that case nothing is written and the user is told the service is unavailable. Otherwise the helper remembers AppConfigs.ProductionLevel, writes the new level to both places, and calls UpdateUrls inside a try block. On an exception it writes the remembered level back to both WebApi.ProductionLevel and AppConfigs.ProductionLevel. It calls UpdateUrls again so a half-applied refresh is re-synced with the old level, and reports the failure. If that second refresh also throws, the message says so, because the state is then genuinely uncertain and the user should know.

I restore from AppConfigs.ProductionLevel alone rather than also reading WebApi.ProductionLevel. This file only ever assigns to the RxWebApi property and reads the AppConfigs one, in SetupAPILabel. Every switch on this page writes the same value to both, so they are probably kept in step anyway. Restoring both to the AppConfigs value matches how this page already treats them as one setting.

I considered rolling back by re-running the old handler, or re-resolving the service through DependencyService on every click. Re-running a handler would pop another confirmation dialog. Re-resolving would change when the service is looked up, and the shared static field is documented as resolved once. A plain capture-and-restore around the one call that can fail is the smallest thing that keeps the page honest.

For reporting I use DisplayAlert rather than ShowDialog. ShowDialog, as called here, always takes an accept and a cancel label and returns a choice, and an error needs just one acknowledgement. BasePage is a XAML page with BindingContext and InitializeComponent, so it is probably a Xamarin.Forms Page and DisplayAlert with a single "OK" button is available on it. That still has to be confirmed against BasePage's base class. The message names the target environment, the exception text and which environment is still in use. The previous level is an ApiProductionLevel, so its name comes through the enum's text, for instance "Production".

As an example, say Production is active and the user confirms Staging, and UpdateUrls throws InvalidOperationException with message "Bad url". Today both ProductionLevel properties become Staging and the exception escapes Staging_Clicked. The label keeps the production URL, and the app probably crashes. With the new code both properties go back to Production, UpdateUrls runs again, and the alert reads "Could not switch to the Staging API: Bad url" followed by "The Production API is still in use." The helper returns false, so ActiveAPIUrl.Text keeps showing AppConfigs.ProductionUrl. With a working service, Staging behaves exactly as before: both properties are set, UpdateUrls runs once, and the label shows AppConfigs.StagingUrl.

For the proxy, the flag is still saved first, as today, so the path that succeeds is unchanged. If the service is null or UpdateUrls throws, the opposite value is saved back and the checkbox is set back to it. UpdateUrls is tried once more when a service exists, and an alert says whether the proxy could not be turned on or off and why. The flag is a plain bool that just flipped, so the earlier value is the negation of checkbox.Checked at that moment.

Setting checkbox.Checked raises the value-changed event again, and without care the handler would save, refresh, fail and revert in a loop. An instance field set around the reset makes the handler return immediately while it is being reverted. That only works if the control raises the event synchronously from the Checked setter, which is probably true for the project's CheckBox but still has to be checked. The explicit cast to TorvaNia.Base.UIControls.CheckBox stays, and so does its comment, since the XAML wires this handler to that control.

Crash_Clicked is deliberately left alone. Its whole purpose is to throw from an async void handler so Crashlytics sees an unhandled exception, and catching anything there would defeat the test. OnBackActionAsync already routes through ShowActivityIndicator and is out of scope too. Callers construct the page with new DebugScreen() from Settings and from the API tests. The constructor is untouched, so those uses compile and behave as before.

A test should pin down four cases. An IWebApi fake whose UpdateUrls throws on the first call leaves AppConfigs.ProductionLevel at its previous value after a confirmed switch, and leaves the label text unchanged. A fake that succeeds updates both and shows the new URL. With a null service nothing is written. For the proxy, a failing UpdateUrls leaves "UseProxy" and the checkbox at their earlier value, and the handler is entered exactly once more during the reset, returning at once.

@@ -29,6 +29,12 @@
         /// environment or proxy change ends with UpdateUrls on it.
         /// </summary>
         static IWebApi WebApi = DependencyService.Get<IWebApi>();
+
+        /// <summary>
+        /// True while OnUseProxy_ValueChanged puts the checkbox back after a failed URL refresh,
+        /// so the change event that this raises is ignored.
+        /// </summary>
+        bool revertingProxy;
 		public DebugScreen()
 		{
             // Runs before BindingContext and InitializeComponent, so ActiveAPI already holds a URL
@@ -74,20 +80,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the chosen level to WebApi and AppConfigs, then calls UpdateUrls. If the shared
+        /// service could not be resolved nothing is changed; if UpdateUrls throws, both levels go
+        /// back to the level that was active before and the URLs are refreshed again. Either way
+        /// the user is told what went wrong and false is returned, so the caller leaves the label
+        /// showing the URL that is still in use.
+        /// </summary>
+        async Task<bool> TrySwitchApiLevel(ApiProductionLevel level, string name)
+        {
+            if (WebApi == null)
+            {
+                await DisplayAlert("Update API", $"Could not switch to the {name} API: the web API service is not available.", "OK");
+                return false;
+            }
+
+            var previousLevel = AppConfigs.ProductionLevel;
+
+            // The level is written to WebApi and AppConfigs before UpdateUrls is called.
+            TorvaNia.RxWebApi.WebApi.ProductionLevel = level;
+            AppConfigs.ProductionLevel = level;
+            try
+            {
+                WebApi.UpdateUrls();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TorvaNia.RxWebApi.WebApi.ProductionLevel = previousLevel;
+                AppConfigs.ProductionLevel = previousLevel;
+
+                var message = $"Could not switch to the {name} API: {ex.Message}\n\nThe {previousLevel} API is still in use.";
+                try
+                {
+                    WebApi.UpdateUrls();
+                }
+                catch (Exception restoreEx)
+                {
+                    message = $"Could not switch to the {name} API: {ex.Message}\n\nRestoring the {previousLevel} API also failed: {restoreEx.Message}";
+                }
+
+                await DisplayAlert("Update API", message, "OK");
+                return false;
+            }
+        }
+
         async void Production_Clicked(System.Object sender, System.EventArgs e)
         {
             var choice = await ShowDialog("Update API", "Confirm you want to use the Production API", "Change", "Cancel", TextAlignment.Center);
             // Cancel leaves the level, the URLs and the label untouched.
             if (choice)
             {
-                ApiProductionLevel result = ApiProductionLevel.Production;
-                // The level is written to WebApi and AppConfigs before UpdateUrls is called; the
-                // Staging and Debug handlers keep the same order.
-                TorvaNia.RxWebApi.WebApi.ProductionLevel = result;
-                AppConfigs.ProductionLevel = result;
-                WebApi.UpdateUrls();
-
-                ActiveAPIUrl.Text = AppConfigs.ProductionUrl;
+                if (await TrySwitchApiLevel(ApiProductionLevel.Production, "Production"))
+                {
+                    ActiveAPIUrl.Text = AppConfigs.ProductionUrl;
+                }
             }
         }
 
@@ -96,12 +143,10 @@
             var choice = await ShowDialog("Update API", "Confirm you want to use the Staging API", "Change", "Cancel", TextAlignment.Center);
             if (choice)
             {
-                ApiProductionLevel result = ApiProductionLevel.Staging;
-                TorvaNia.RxWebApi.WebApi.ProductionLevel = result;
-                AppConfigs.ProductionLevel = result;
-                WebApi.UpdateUrls();
-
-                ActiveAPIUrl.Text = AppConfigs.StagingUrl;
+                if (await TrySwitchApiLevel(ApiProductionLevel.Staging, "Staging"))
+                {
+                    ActiveAPIUrl.Text = AppConfigs.StagingUrl;
+                }
             }
         }
 
@@ -110,11 +155,10 @@
             var choice = await ShowDialog("Update API", "Confirm you want to use the Debug API", "Change", "Cancel", TextAlignment.Center);
             if (choice)
             {
-                ApiProductionLevel result = ApiProductionLevel.Debug;
-                TorvaNia.RxWebApi.WebApi.ProductionLevel = result;
-                AppConfigs.ProductionLevel = result;
-                WebApi.UpdateUrls();
-                ActiveAPIUrl.Text = TorvaNia.Configs.AppConfigs.DebugUrl;
+                if (await TrySwitchApiLevel(ApiProductionLevel.Debug, "Debug"))
+                {
+                    ActiveAPIUrl.Text = TorvaNia.Configs.AppConfigs.DebugUrl;
+                }
             }
         }
 
@@ -158,6 +202,12 @@
 
         async void OnUseProxy_ValueChanged(object source, EventArgs args)
         {
+            // A failed refresh below puts the checkbox back; the change event that raises is ignored.
+            if (revertingProxy)
+            {
+                return;
+            }
+
             // The cast expects the project's own CheckBox control; any other sender type throws
             // InvalidCastException.
             var checkbox = (TorvaNia.Base.UIControls.CheckBox)source;
@@ -171,8 +221,56 @@
                 TorvaNia.Base.Services.MiscUtils.UpdateAppProperty("UseProxy", false);
             }
 
-            // Runs after either branch, once the flag has been saved.
-            WebApi.UpdateUrls();
+            // Runs after either branch, once the flag has been saved. If the service is missing or
+            // the refresh fails, the flag and the checkbox go back to their earlier value so they
+            // keep matching the URLs in use, and the user is told why.
+            string error = null;
+            if (WebApi == null)
+            {
+                error = "the web API service is not available";
+            }
+            else
+            {
+                try
+                {
+                    WebApi.UpdateUrls();
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+            }
+
+            if (error == null)
+            {
+                return;
+            }
+
+            var wanted = checkbox.Checked;
+            TorvaNia.Base.Services.MiscUtils.UpdateAppProperty("UseProxy", !wanted);
+            revertingProxy = true;
+            try
+            {
+                checkbox.Checked = !wanted;
+            }
+            finally
+            {
+                revertingProxy = false;
+            }
+
+            if (WebApi != null)
+            {
+                try
+                {
+                    WebApi.UpdateUrls();
+                }
+                catch (Exception restoreEx)
+                {
+                    error += $"\n\nRefreshing the URLs again also failed: {restoreEx.Message}";
+                }
+            }
+
+            await DisplayAlert("Proxy", $"Could not turn the proxy {(wanted ? "on" : "off")}: {error}\n\nThe proxy setting has been put back.", "OK");
         }
     }
 }
